The linear thumb can only be shown. Once FadeIn has been called, the thumb stays lit for the whole hold time and then fades out on its own. A caller cannot dismiss it early. The weapon action button uses these thumbs as endurance and kai warnings, so a warning can stay on screen after the condition that raised it has gone away. Callers need a way to dismiss the thumb on demand: either let it ease out from wherever it currently is, or hide it at once. After either, a later fade-in must still work normally.

Today the thumb has exactly one public entry into its fade state machine, FadeIn. Per the header comment, alpha eases to 1, snaps to 1 once within glowThreshold, holds for glowingTime, then eases toward 0 and snaps to Off below glowThreshold. The only way into FadingOut is the On branch of Update: fadeOutCountdown drops by the unscaled delta time each frame, and when it reaches 0 or less, currentFadeSpeed is reset and the state becomes FadingOut. The weapon action button sets the endurance and kai warning thumbs and calls FadeIn on them. Nothing can take them down sooner, so a warning that no longer applies stays visible for the full glowingTime.

I want one public method, FadeOut, taking a bool for whether the dismissal is immediate. I considered two separate methods, one to fade and one to hide. But both are the same request, "stop showing this", differing only in whether it animates. A single flag keeps the public surface to a pair that reads naturally: FadeIn and FadeOut. It also mirrors the way FadeIn is already a single switch over the states.

The non-immediate path should reuse exactly the transition that the On branch performs, so I am pulling that pair of assignments into a private BeginFadeOut. Resetting currentFadeSpeed to zero matters most when leaving FadingIn. SmoothDamp has been carrying a positive velocity toward 1 there. Without the reset, the first frames of the fade-out would overshoot upward before turning around. With the helper, the countdown expiry and an explicit FadeOut cannot drift apart. Both zero the velocity and enter FadingOut, and from then on the existing FadingOut branch of Update does the easing and the snap to Off. The fade-out starts from currentAlpha as it stands, not from 1. A thumb dismissed halfway through its fade-in simply eases back down from that partial alpha.

For the non-immediate call, FadingIn and On both go through BeginFadeOut. FadingOut is already heading to Off, and restarting it would only zero the velocity and make the fade slow down for a frame, so it is left alone. Off has nothing to fade. The immediate path ignores the current state entirely. It zeros velocity and alpha, writes the colour through ChangeAlpha exactly as FadeIn's restart case does, and sets the state to Off. Because it also writes the colour in the Off state, it doubles as a reliable way to force the sprite transparent even if nothing has faded it yet.

Interaction with FadeIn needs a check. After an immediate hide the state is Off, so a later FadeIn takes its Off case: it zeros velocity and enters FadingIn from alpha 0, a clean restart. After a gradual FadeOut the state is FadingOut, and FadeIn's existing FadingOut case restarts from alpha 0. That is the same behaviour as when the automatic fade-out is interrupted today, so nothing new happens there. FadeIn itself is untouched, and the callers' SetValue and FadeIn calls behave as before.

Two examples make the difference concrete. Take glowingTime as 2 seconds and a thumb that reached On half a second ago. Currently, nothing a caller does brings the fade-out sooner: alpha stays at 1 for at least another 1.5 seconds before easing out. With FadeOut(false), the next Update finds the state FadingOut with zero velocity and begins easing from 1 toward 0 over roughly fadeTime. With FadeOut(true), alpha is 0 and the state is Off on the same frame. Second example: a thumb mid fade-in at alpha 0.4 with positive velocity. Calling FadeOut(false) zeros that velocity and eases down from 0.4 instead of continuing up to 1.

One edge case involves glowThreshold. If a gradual dismissal lands while alpha is already below glowThreshold, the first FadingOut frame should snap it to 0 and Off, per the header comment's description, so tiny residual alphas do not linger. The On branch's behaviour stays the same, since it now calls the helper that performs the very same two assignments.

The header comment describes the state machine and must mention that callers can now end it early. A test should pin down four things. FadeOut(true) from any state leaves alpha 0 and the state Off on that call. FadeOut(false) from On or FadingIn leads to FadingOut with zero velocity and an alpha that decreases from its prior value. FadeOut(false) from Off or FadingOut changes nothing. A FadeIn after either kind of dismissal reaches On again.

@@ -3,7 +3,8 @@
  * starts the fade, and Update eases alpha toward 1 with SmoothDamp. Once alpha is within
  * glowThreshold of 1, it snaps to 1 and holds for glowingTime, then eases toward 0 and snaps to 0
  * (Off) once it falls below glowThreshold. All timing comes from TimeManager's unscaled delta
- * time.
+ * time. FadeOut lets callers end this early: either ease out from the current alpha, skipping
+ * the rest of the fade-in or hold, or hide the thumb at once and go straight to Off.
  */
 using UnityEngine;
 
@@ -64,6 +65,31 @@
 		}
 	}
 
+	public void FadeOut (bool immediate)
+	{
+		if (immediate)
+		{
+			// Hides the thumb at once, dropping any fade or hold in progress.
+			currentFadeSpeed = 0f;
+			currentAlpha = 0f;
+			thumb.color = ChangeAlpha (thumb.color, currentAlpha);
+			thumbState = ThumbState.Off;
+			return;
+		}
+		switch (thumbState)
+		{
+			case ThumbState.FadingIn:
+			case ThumbState.On:
+				// Skips the rest of the fade-in or hold and eases out from the current alpha.
+				BeginFadeOut ();
+				break;
+			case ThumbState.Off:
+			case ThumbState.FadingOut:
+				// Already hidden or on its way out, so there is nothing to restart.
+				break;
+		}
+	}
+
 	private void Awake ()
 	{
 		thumbTransform = thumb.transform;
@@ -98,8 +124,7 @@
 				fadeOutCountdown -= deltaTime;
 				if (fadeOutCountdown <= 0f)
 				{
-					currentFadeSpeed = 0f;
-					thumbState = ThumbState.FadingOut;
+					BeginFadeOut ();
 				}
 				break;
 			case ThumbState.FadingOut:
@@ -115,6 +140,13 @@
 		}
 	}
 
+	private void BeginFadeOut ()
+	{
+		// Starts easing out with zero velocity so a fade-in in progress does not overshoot upward.
+		currentFadeSpeed = 0f;
+		thumbState = ThumbState.FadingOut;
+	}
+
 	private Color ChangeAlpha (Color original, float alpha)
 	{
 		return new Color (original.r, original.g, original.b, alpha);
